Several calendar helpers throw ArgumentOutOfRangeException for dates whose answer DateTime can represent. The end of day of December 31, 9999, the last day of that month, and the last day of the week holding January 1, 0001 (in a culture whose week starts before Monday) all fail. This happens because the helpers step outside the range and then step back. AddWeeks also wraps silently for very large week counts and returns a date a few days away instead of failing. Every helper should return any representable result, and throw only when the true result lies outside DateTime's range.

The calendar helpers in `ClientDateTimeExtensions` mostly reach their answers in two steps: they jump past the target and then step back. `AsEndOfDayDateTime` takes `value.Date`, adds one day, then removes a tick. `LastDayOfMonth` takes the first of the month, adds a month, then removes a day. `LastDayOfWeek` goes back to `FirstDayOfWeek()` and then adds six days. For ordinary dates these detours are harmless. At the two ends of DateTime's range, though, the intermediate value can fall outside the range even when the final answer is inside it. DateTime then throws ArgumentOutOfRangeException from the intermediate step.

Take a value on 9999-12-31 at 10:00. `AsEndOfDayDateTime` computes 9999-12-31 plus one day, which is year 10000, so it throws. The answer it should give, 9999-12-31 23:59:59.9999999, is exactly DateTime.MaxValue. `LastDayOfMonth` on any date in December 9999 fails in the same way. It builds 9999-12-01 and then calls `AddMonths( 1 )`, which throws, although 9999-12-31 exists.

`LastDayOfWeek` has the same weakness at the lower end. 0001-01-01 is a Monday. In a culture whose week starts on Sunday, the offset in `FirstDayOfWeek` is (7 + (1 − 0)) % 7 = 1, so it calls `AddDays( -1 )` on DateTime.MinValue and throws. `LastDayOfWeek` calls it first, so it throws too. The correct answer is Saturday 0001-01-06, which is well inside the range.

`AddWeeks` has a different flaw at the same edge. It multiplies `7 * weeks` in int arithmetic before handing the result to `AddDays`. Without a checked context the product wraps modulo 2^32. For weeks = 613566757 the true day count is 4294967299. That wraps to 3, so the method quietly returns the date three days later instead of failing. Most wrapped values are still far too large and throw anyway, but some land inside the range and give a plausible wrong date. That is worse than an exception.

The remedy is the same in each case: compute the result directly, without stepping outside and back. For the end of day I add `TimeSpan.TicksPerDay - 1` ticks to `value.Date`. That stays inside the day, so on the last representable day it lands exactly on MaxValue. For the last day of the month I construct the date from `value.Year`, `value.Month` and `DateTime.DaysInMonth`. I pass `value.Kind` through, as `FirstDayOfMonth` and `LastDayOfYear` already do. For the last day of the week I count forward from the value itself: `value.Date.AddDays( 6 - offset )`. The intermediate result is then always the answer. For `AddWeeks` I multiply as `7L * weeks`. The long product cannot overflow for any int, is exact as a double, and `AddDays` then rejects out-of-range totals with its own ArgumentOutOfRangeException.

I considered `checked( 7 * weeks )` instead. It would also stop the silent wrap, but it throws OverflowException. Callers that already catch ArgumentOutOfRangeException from date arithmetic would then see a second exception type for the same kind of problem. Widening to long keeps one exception type for every out-of-range result.

`FirstDayOfWeek` and `LastDayOfWeek` both need the distance from the culture's first day of the week. I move that expression into a private helper at the end of the class so the two cannot drift apart. `FirstDayOfWeek` keeps its arithmetic: `value.Date.AddDays( -offset )` is already direct. When it throws in the first days of year 1, that is because the week really does start before DateTime.MinValue. Likewise `LastDayOfWeek` still throws when the week's end lies past 9999-12-31, for example for 9999-12-31 itself in a Sunday-first culture. There the offset is 5 and the answer would be 10000-01-01. Clamping such results to MinValue or MaxValue would return a day that is not the start or end of the week, so I keep the exception there deliberately. I note the rule in the class summary.

For every date away from the edges, the new results must equal the old ones. Date plus a full day minus one tick equals date plus TicksPerDay − 1 ticks. First of month plus a month minus a day equals the DaysInMonth-th of the month. `FirstDayOfWeek` plus six days equals `Date` minus the offset plus six. All three keep the value's Kind, since `value.Date` and the explicit constructor both carry the Kind. `AddWeeks` gives identical results whenever `7 * weeks` fits in an int. Culture dependence is unchanged, because the helper reads `CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek` exactly as before. The week helpers are read under the current culture, so tests for them must set a fixed culture.

A test should pin down these cases. `new DateTime( 9999, 12, 31, 10, 0, 0 ).AsEndOfDayDateTime()` equals DateTime.MaxValue. `LastDayOfMonth` on 9999-12-15 gives 9999-12-31. `LastDayOfWeek` of DateTime.MinValue under en-US gives 0001-01-06. `AddWeeks( 613566757 )` from any date throws ArgumentOutOfRangeException instead of returning a date three days later. The same test should also cover ordinary mid-range dates, including a leap February and a value with DateTimeKind.Utc. Those confirm that results and Kind match the previous behaviour.

No caller-facing signature changes. The only behaviour a caller will notice is that calls which used to throw at the range edges now return the correct date. The one call pattern that used to return a wrong date, a wrapping `AddWeeks`, now throws.

@@ -4,30 +4,48 @@
 
 /// <summary>
 /// Calendar arithmetic and display formats of date/time values (current culture).
+/// Results that DateTime can represent are returned even at the ends of its range;
+/// only results that fall outside it throw ArgumentOutOfRangeException.
 /// </summary>
 public static class ClientDateTimeExtensions
 {
 	/// <summary>
 	/// The last tick of the value's day (23:59:59.9999999), same kind.
+	/// Computed inside the day, so the last day DateTime can hold gives DateTime.MaxValue.
 	/// </summary>
-	public static DateTime AsEndOfDayDateTime( this DateTime value ) => value.Date.AddDays( 1 ).AddTicks( -1 );
+	public static DateTime AsEndOfDayDateTime( this DateTime value ) => value.Date.AddTicks( TimeSpan.TicksPerDay - 1 );
 
-	public static DateTime AddWeeks( this DateTime value, int weeks ) => value.AddDays( 7 * weeks );
+	/// <summary>
+	/// The value moved by whole weeks. The day count is computed in 64 bits, so a week count
+	/// whose day count does not fit in an int throws like any other out-of-range result instead of wrapping around.
+	/// </summary>
+	public static DateTime AddWeeks( this DateTime value, int weeks ) => value.AddDays( 7L * weeks );
 
 	/// <summary>
 	/// The start of the week holding the value; the week starts on the current culture's first day of the week.
 	/// </summary>
 	public static DateTime FirstDayOfWeek( this DateTime value )
 	{
-		int offset = ( 7 + ( value.DayOfWeek - CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek ) ) % 7;
+		int offset = DaysSinceFirstDayOfWeek( value );
 		return value.Date.AddDays( -offset );
 	}
 
-	public static DateTime LastDayOfWeek( this DateTime value ) => value.FirstDayOfWeek().AddDays( 6 );
+	/// <summary>
+	/// The last day of the week holding the value, same kind. Counted forward from the value itself,
+	/// so it also works in the first week of year 1, whose start may lie before DateTime.MinValue.
+	/// </summary>
+	public static DateTime LastDayOfWeek( this DateTime value )
+	{
+		int offset = DaysSinceFirstDayOfWeek( value );
+		return value.Date.AddDays( 6 - offset );
+	}
 
 	public static DateTime FirstDayOfMonth( this DateTime value ) => new DateTime( value.Year, value.Month, 1, 0, 0, 0, value.Kind );
 
-	public static DateTime LastDayOfMonth( this DateTime value ) => value.FirstDayOfMonth().AddMonths( 1 ).AddDays( -1 );
+	/// <summary>
+	/// The last day of the value's month, same kind; works for December 9999 as well.
+	/// </summary>
+	public static DateTime LastDayOfMonth( this DateTime value ) => new DateTime( value.Year, value.Month, DateTime.DaysInMonth( value.Year, value.Month ), 0, 0, 0, value.Kind );
 
 	public static DateTime FirstDayOfYear( this DateTime value ) => new DateTime( value.Year, 1, 1, 0, 0, 0, value.Kind );
 
@@ -50,6 +68,11 @@
 	public static string FormatAsShortTime( this DateTime value ) => value.ToString( "t", CultureInfo.CurrentCulture );
 
 	public static string FormatAsShortDateWithWeekdayAndTime( this DateTime value ) => value.FormatAsShortDateWithWeekday() + " " + value.FormatAsShortTime();
+
+	/// <summary>
+	/// How many days the value's day lies after the current culture's first day of the week (0 to 6).
+	/// </summary>
+	private static int DaysSinceFirstDayOfWeek( DateTime value ) => ( 7 + ( value.DayOfWeek - CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek ) ) % 7;
 }
 
 /// <summary>
